The eMMC 5.10 driver builds everything in one long Init: memory regions, pre-region operations, per-region operations and post-region operations. Derived drivers that differ in only one part, most often how the general user partitions are created, have to override Init and copy all of it. Validate also counts boot and general partition data at fixed region indexes 1 to 6, which is only right when every region exists in exactly that order. Derived drivers should be able to replace one stage of setup, and Validate should total each partition from the region actually created for it.

Init currently does five jobs in a row. It sets up the adapter list, part names and clock speed and builds the shared Parameters object. Then it creates the user, boot and general user regions, creates PowerUp and PowerDown, fills PreRegionOperations, EraseOperation and PreRegionOperationsSet2, gives every region its write, read and verify operations, and finally fills the two post-region lists. It is a single override with no seams. Several drivers derive from this class, and some of them construct the general user regions in their own Init. The only way to change one stage today is to override all of Init and copy the rest, including the ordering rules the comments warn about, such as the card-init step staying at index 0 of PreRegionOperations.

The second weakness sits in Validate. The boot and general partition sums compare range.MemoryRegionIndex with the literals 1 through 6. The comment above them already says this holds only when both boot areas and all four general partitions exist. Init itself creates Boot1 only when NumBoot1Pages is non-zero and Boot2 only when NumBoot2Pages is non-zero. If Boot1 is absent, Boot2 is added at index 1 and the general partitions move to 2 to 5, so the sum named sumBytesInBoot1DataArea really holds boot 2 data. For this class that does not change any result: the partition sums are only ever added together when IncludeAllPartitionsInPsaSize is set, and the total covers indexes 1 to 6 whatever their labels. Once a derived driver can replace just the region stage, though, it can add regions in a different order or add extra ones. Fixed literals would then quietly count the wrong regions.

I want to split Init into four protected virtual stages: InitMemoryRegions, InitPreRegionOperations, InitRegionOperations and InitPostRegionOperations. Init keeps the parts every stage depends on: EmmcEcsd.Init, adapters, part names, clock speed and the Parameters object. It then calls InitMemoryRegions, creates PowerUp and PowerDown, and calls the three operation stages in order. That is the same sequence as today. Regions are built before PowerUp and PowerDown, those two exist before the erase and partition-config operations that take them, and region operations are added after the pre-region lists. Nothing moves between lists and nothing is reordered within a list, so the contents of PreRegionOperations, PreRegionOperationsSet2, PostRegionOperations and PostRegionOperationsSet2 stay exactly as they are.

I considered a finer split, for example a factory method that returns the partition-config operation or the PSA operation. Those methods would need a return type naming the common operation base, and I do not want to guess that type. The PSA choice and the partition-config choice are also small enough that a derived driver can override InitPreRegionOperations and copy them. Four stages match the four kinds of work the file-level comment already describes, which is the seam that is actually useful.

PowerUp and PowerDown stay in Init and are not moved into a stage. The erase operation and both partition-config operations take them as arguments. A driver that overrides InitPreRegionOperations without calling base still needs them to exist, and keeping them in Init guarantees that.

For Validate, InitMemoryRegions records where each region lands. Just before adding a region it stores MemoryRegions.Count in a matching index property, and it sets the index to -1 when the region is not created. No range carries index -1, so the Where clause matches nothing and the sum for a missing region is 0. That is what the fixed literal gives today for an empty index. The user area is still added first and stays at the literal 0 in Validate; that part of the existing contract does not change.

The indexes are protected auto-properties, not private fields, because a driver that replaces InitMemoryRegions without calling base has to be able to set them. The method comment says so.

There is one compatibility trap. Drivers that override the whole Init and build their own regions never run InitMemoryRegions, and at least one of them overrides Init and Put but not Validate, so it uses this Validate. If the properties started at -1, such a driver with IncludeAllPartitionsInPsaSize set would suddenly stop counting boot and general partition data toward the PSA size and the pre-load check. To avoid that, the properties start at 1 to 6, the fixed order used today. Drivers with their own Init keep exactly today's mapping, and only this class's InitMemoryRegions, or an override that sets the properties, changes them.

Here is a concrete case. Take a derived device with NumBoot1Pages set to 0 and 1048576 bytes of image data loaded into Boot Area Partition 2. Today that region sits at index 1, so sumBytesInBoot1DataArea is 1048576 and sumBytesInBoot2DataArea is 0. With recorded indexes, Boot1RegionIndex is -1 and Boot2RegionIndex is 1, so the boot 1 sum is 0 and the boot 2 sum is 1048576. With IncludeAllPartitionsInPsaSize set, the combined value is the same either way, so DataSizeInImages, which is that total divided by PageSize, and the MaxPreLoadDataSizeCheck input do not change. Only the labels become truthful.

A second case shows why this matters for overrides. Suppose a derived driver overrides InitMemoryRegions, calls base, and then adds some extra region of its own. With this class's defaults both boot areas and all four partitions exist at 1 to 6, and the extra region sits at 7. Neither scheme counts it, which is correct. If the driver instead adds its own region between the boot areas and the general partitions, the fixed literals would count that region as GPP1 and drop GPP4 at index 7. The recorded indexes follow the real regions.

With the constructor values of this class, Init produces the same objects as before. NumBoot1Pages and NumBoot2Pages are 8192, FullEnhancedFromFactory stays at its default, and SupportsGeneralUserPartition is true. The regions land at 0 to 6, all six index properties end at 1 to 6, and Validate compares the same numbers as today. FullEnhancedFromFactory or SupportsGeneralUserPartition turning the general partitions off is handled as well: their indexes become -1, and the sums stay 0 as they are today for indexes 3 to 6 with no ranges.

InitRegionOperations keeps the same guards as region creation, the NumBoot pages checks and the combined FullEnhancedFromFactory and SupportsGeneralUserPartition condition. That keeps the existing comment accurate, and the region objects it touches are never null when this class's own region stage ran. A derived driver that changes when a region is created has to override both stages consistently, and the stage comment points to that pairing.

Some comments now need to change. The note that region indexes 1 to 6 follow the Init order, and the note about the sizes of regions 0 to 6, describe the literal scheme and have to say instead that the indexes are the recorded ones. The comment about the user area being index 0 moves onto InitMemoryRegions.

A test should check that the six index properties equal 1 to 6 after Init with this class's values. It should check that the pre-region, set-2 and post-region lists hold the same operation types in the same order as before. It should also build a subclass with NumBoot1Pages set to 0 and confirm that boot 2 data is counted under the boot 2 index, while the combined total with IncludeAllPartitionsInPsaSize is unchanged. A subclass that overrides Init entirely should still see Validate use indexes 1 to 6.

@@ -19,6 +19,17 @@
 {
   public class EmmcAlgo510 : EmmcAlgo500
   {
+    // Region indexes that Validate uses for the boot and general partition sums. The initial
+    // values follow the fixed order boot 1, boot 2, then general partitions 1 to 4, so a derived
+    // driver that builds its regions in its own Init keeps that mapping. InitMemoryRegions sets
+    // each one to the index the region is added at, or to -1 when the region is not created.
+    protected int Boot1RegionIndex { get; set; } = 1;
+    protected int Boot2RegionIndex { get; set; } = 2;
+    protected int GeneralUser1RegionIndex { get; set; } = 3;
+    protected int GeneralUser2RegionIndex { get; set; } = 4;
+    protected int GeneralUser3RegionIndex { get; set; } = 5;
+    protected int GeneralUser4RegionIndex { get; set; } = 6;
+
     public EmmcAlgo510()
     {
       Name = "TurboBoost 5.10 eMMC support";
@@ -149,25 +160,51 @@
       };
 
 
-      // The user area is always created and added first, so it is region index 0 in Validate.
+      InitMemoryRegions();
+
+      PowerUp = new EmmcPowerUpOperation(SdApi, Parameters);
+      PowerDown = new EmmcPowerDownOperation(SdApi, Parameters);
+
+      // The stages run in this order and all use the Parameters instance built above, so a
+      // derived driver can replace one of them without copying the rest of Init.
+      InitPreRegionOperations();
+      InitRegionOperations();
+      InitPostRegionOperations();
+    }
+
+    // Creates the memory regions and records the index of each boot and general partition for
+    // Validate. The user area is always created and added first, so it is region index 0 in
+    // Validate. An override that does not call this method must set the region indexes itself.
+    protected virtual void InitMemoryRegions()
+    {
       User = new MemoryRegionV3("User Data Area", NumUserPages, PageSize, 0L, BlankState,
         MinimumProgrammingPageSize);
       MemoryRegions.Add(User);
+
+      Boot1RegionIndex = -1;
       if (0 != NumBoot1Pages)
       {
         // The boot minimum programming size is divided in double and truncated to long. For
         // example, 262144 / 4 gives 65536.
         Boot1 = new EmmcBoot1MemoryRegion("Boot Area Partition 1", NumBoot1Pages, PageSize, 0L, BlankState,
           (long) ((double) MinimumProgrammingPageSize / BootMinimumProgrammingPageSizeDivider), false);
+        Boot1RegionIndex = MemoryRegions.Count;
         MemoryRegions.Add(Boot1);
       }
-      
+
+      Boot2RegionIndex = -1;
       if (0 != NumBoot2Pages)
       {
         Boot2 = new EmmcBoot2MemoryRegion("Boot Area Partition 2", NumBoot2Pages, PageSize, 0L, BlankState,
           (long) ((double) MinimumProgrammingPageSize / BootMinimumProgrammingPageSizeDivider), false);
+        Boot2RegionIndex = MemoryRegions.Count;
         MemoryRegions.Add(Boot2);
       }
+
+      GeneralUser1RegionIndex = -1;
+      GeneralUser2RegionIndex = -1;
+      GeneralUser3RegionIndex = -1;
+      GeneralUser4RegionIndex = -1;
 
       // Each general user partition is declared with the full user page count, as its maximum
       // possible size. They exist only when the user area is not factory-enhanced and the driver
@@ -182,15 +219,21 @@
           0L, BlankState, MinimumProgrammingPageSize);
         GeneralUser4 = new EmmcGeneralUser4MemoryRegion("General User Partition 4 (max. size)", NumUserPages, PageSize,
           0L, BlankState, MinimumProgrammingPageSize);
+        GeneralUser1RegionIndex = MemoryRegions.Count;
         MemoryRegions.Add(GeneralUser1);
+        GeneralUser2RegionIndex = MemoryRegions.Count;
         MemoryRegions.Add(GeneralUser2);
+        GeneralUser3RegionIndex = MemoryRegions.Count;
         MemoryRegions.Add(GeneralUser3);
+        GeneralUser4RegionIndex = MemoryRegions.Count;
         MemoryRegions.Add(GeneralUser4);
       }
-
-      PowerUp = new EmmcPowerUpOperation(SdApi, Parameters);
-      PowerDown = new EmmcPowerDownOperation(SdApi, Parameters);
-
+    }
+
+    // Builds the card-init, ECSD read and ID-check steps, the erase operation and the second
+    // pre-region set. Init creates PowerUp and PowerDown before this runs.
+    protected virtual void InitPreRegionOperations()
+    {
       // The order matters: the card-init operation must stay at index 0, because the erase and
       // partition-config steps below take PreRegionOperations[0].
       PreRegionOperations.Add(new EmmcInitCardOperation(SdApi, Parameters, EmmcEcsd));
@@ -241,7 +284,12 @@
       }
 
       PreRegionOperationsSet2.Add(new EmmcPowerDownNotificationSetup(SdApi, Parameters, EmmcEcsd));
-
+    }
+
+    // Adds the operations of the regions created by InitMemoryRegions. An override of one of the
+    // two stages that changes when a region exists must change the other to match.
+    protected virtual void InitRegionOperations()
+    {
       // Each region gets its own write, read and verify operations, all sharing Parameters.
       User.Operations.Add(new EmmcWriteOperation(SdApi, Parameters));
       User.Operations.Add(new EmmcReadOperation(SdApi, Parameters));
@@ -280,7 +328,11 @@
         GeneralUser4.Operations.Add(new EmmcGeneralUser4ReadOperation(SdApi, Parameters));
         GeneralUser4.Operations.Add(new EmmcGeneralUser4VerifyOperation(SdApi, Parameters));
       }
-
+    }
+
+    // Builds the two post-region operation lists.
+    protected virtual void InitPostRegionOperations()
+    {
       if (PsaSupportEnabled)
       {
         // The post-PSA step runs only when PSA support is enabled, and it is added ahead of the
@@ -304,25 +356,26 @@
       // The current image sizes are stored before the per-region sums below are taken.
       StoreCurrentImageSizes(MemoryRanges, PageSize);
 
-      // The sizes for regions 0 to 6 are the bytes of loaded data in the sub-ranges, while
-      // totalMemoryBytes is the declared length of region 0's ranges.
+      // The sizes for the user area and for each boot and general partition are the bytes of
+      // loaded data in the sub-ranges, while totalMemoryBytes is the declared length of region 0's
+      // ranges.
       var sumBytesInUserDataArea = MemoryRanges.Where(range => 0 == range.MemoryRegionIndex)
         .Sum(t => t.SubRangeIndexes.Sum(t => t.ByteLength));
       var totalMemoryBytes = MemoryRanges.Where(range => 0 == range.MemoryRegionIndex).Sum(range => range.ByteLength);
-      // Region indexes 1 to 6 follow the order Init adds regions: boot 1, boot 2, then general
-      // partitions 1 to 4. That order holds when both boot areas and all four general partitions
-      // exist.
-      var sumBytesInBoot1DataArea = MemoryRanges.Where(range => 1 == range.MemoryRegionIndex)
-        .Sum(t => t.SubRangeIndexes.Sum(t => t.ByteLength));
-      var sumBytesInBoot2DataArea = MemoryRanges.Where(range => 2 == range.MemoryRegionIndex)
-        .Sum(t => t.SubRangeIndexes.Sum(t => t.ByteLength));
-      var sumBytesInGPP1DataArea = MemoryRanges.Where(range => 3 == range.MemoryRegionIndex)
-        .Sum(t => t.SubRangeIndexes.Sum(t => t.ByteLength));
-      var sumBytesInGPP2DataArea = MemoryRanges.Where(range => 4 == range.MemoryRegionIndex)
-        .Sum(t => t.SubRangeIndexes.Sum(t => t.ByteLength));
-      var sumBytesInGPP3DataArea = MemoryRanges.Where(range => 5 == range.MemoryRegionIndex)
-        .Sum(t => t.SubRangeIndexes.Sum(t => t.ByteLength));
-      var sumBytesInGPP4DataArea = MemoryRanges.Where(range => 6 == range.MemoryRegionIndex)
+      // The boot and general partition indexes are the ones recorded when the regions were
+      // created. A region that does not exist has index -1, which no range carries, so its sum
+      // is 0.
+      var sumBytesInBoot1DataArea = MemoryRanges.Where(range => Boot1RegionIndex == range.MemoryRegionIndex)
+        .Sum(t => t.SubRangeIndexes.Sum(t => t.ByteLength));
+      var sumBytesInBoot2DataArea = MemoryRanges.Where(range => Boot2RegionIndex == range.MemoryRegionIndex)
+        .Sum(t => t.SubRangeIndexes.Sum(t => t.ByteLength));
+      var sumBytesInGPP1DataArea = MemoryRanges.Where(range => GeneralUser1RegionIndex == range.MemoryRegionIndex)
+        .Sum(t => t.SubRangeIndexes.Sum(t => t.ByteLength));
+      var sumBytesInGPP2DataArea = MemoryRanges.Where(range => GeneralUser2RegionIndex == range.MemoryRegionIndex)
+        .Sum(t => t.SubRangeIndexes.Sum(t => t.ByteLength));
+      var sumBytesInGPP3DataArea = MemoryRanges.Where(range => GeneralUser3RegionIndex == range.MemoryRegionIndex)
+        .Sum(t => t.SubRangeIndexes.Sum(t => t.ByteLength));
+      var sumBytesInGPP4DataArea = MemoryRanges.Where(range => GeneralUser4RegionIndex == range.MemoryRegionIndex)
         .Sum(t => t.SubRangeIndexes.Sum(t => t.ByteLength));
 
       // When this flag is set, boot and general partition data count toward the PSA size as well
